CutPipesInSlabs is hard to follow because it spells out the same work twice. The upper and lower intersection lines beside a pipe each have their own copy of the shifting, intersecting, de-duplicating and sorting steps, and pipe end points are registered and unregistered one at a time. The choice of plane height from the settings also sits in the middle of the loop. Tidy this so each step is stated once and the loop reads as a sequence of steps. Crossings, border points, their order and the handling of the settings must stay exactly as they are.

CutPipesInSlabs does several jobs inside one nested loop, and two of them are written out at a level of detail that hides the sequence. One is choosing a height from pluginData. The other is finding where two lines beside the pipe cross the slab solid. Neither job is complicated, but both interrupt a loop that also has to keep its _setPlane calls in the right order, and that order is what a reader most needs to see when working on this method.

The clearest duplication is the pair of intersection lines. PointTop and PointTopEnd are fP and eP with cr added to Y, while fPS and ePS are the same points with cr subtracted. After that, tp and bp go through identical treatment: solid.Intersect, RemoveDuplicatePoints, then a sort with myReverserClass. The only real difference between the two sides is the sign of the shift, yet the code names four points and repeats every later step to express it.

That repetition matters because the two sides must stay in step. The border points are picked by position: the first of tp, the first of bp, the last of bp and the last of tp. That pairing only makes sense if both lists are cleaned and sorted in the same way. If someone changes the comparer or the clean-up on one side only, the code still compiles, but the four corners no longer describe the same strip of slab.

I therefore want one private method, IntersectBesidePipe, that takes the solid, the two ends and a signed Y offset, and returns the cleaned, sorted list. The loop calls it with cr and with -cr. Adding a negative offset gives exactly the same double as subtracting the positive one, so no coordinate moves. With fP.Y at 100 and cr at 5, the present lines start at Y 105 and Y 95, and the new calls start at the same two values.

The height choice is the second piece to lift out. It reads positionPlaneCB, applies Input.Def to positionNumber, and then switches over three cases, starting from planeZ at 0 so that any other value leaves it at 0. As a method, GetPipePlaneHeight, each case can simply return its result and the fallback becomes an explicit default. For a solid from Z 0 to Z 200 with positionNumber 20, the present switch gives 120, 180 and 20 for cases 0, 1 and 2, and the method returns the same three numbers. A setting of 3 gives 0 both ways.

The Input.Def call takes positionNumber by ref, so it can write to the plug-in data, which is a side effect. I keep it in the method, between reading positionPlaneCB and reading positionNumber, exactly where it falls now. Moving it in front of the loops would be tempting, since the settings probably do not differ from slab to slab. However, it would then also run for pipes without any crossing, and this work has no reason to alter when the settings are touched.

The solid passed to GetPipePlaneHeight has to be the first one, the same object whose MinimumPoint and MaximumPoint give the extension length. Further down, Begin is called with the axes of cd and the solid is fetched again because the plane has changed, so its Z limits may well be different there. The call therefore stays where planeZ is declared today, and I say in the method's comment that the height belongs to the plane the solid was read in.

The remaining repetition is in the point bookkeeping. AddPoints and RemovePoints already take an array, yet every end point is wrapped in its own one-element array, so fp and ep, and likewise fP and eP, each need two calls to go in and two to come out. Passing both ends in one array says directly that they belong together. I rely on _setPlane treating the array element by element, which its parameter type strongly suggests but which still has to be checked in that class. The positions of these calls relative to Begin and End do not move.

I considered folding the border points into a single AddPoints call too. They live in an ArrayList of untyped objects, so that would need four casts or a copy, which is no clearer than the foreach that is there. I leave the foreach and the AddRange into partBorderPoints alone. I only build the list with an initializer instead of four discarded Add results, in the same order: top first, bottom first, bottom last, top last.

Sharing the intersection step does shift one internal sequence. Today both Intersect calls run before either list is cleaned; afterwards the upper list is cleaned and sorted before the lower line is intersected. RemoveDuplicatePoints receives nothing but the list, so it probably has no influence on the solid, though a quick look at it is worthwhile. The empty case does not change: if either line misses the slab, indexing the list still throws, as the existing comment warns. I do not want to mix a new policy for missed slabs into a tidy-up.

For callers nothing changes in shape. CutPipesInSlabs keeps its signature, and the plug-in goes on calling it with ref pipes. Both new methods are private instance methods, since one needs pluginData and RemoveDuplicatePoints may be an instance member. The class is partial, so I also have to make sure that no other part of it already declares methods with these names and the same parameters.

A test should fix the height for settings 0, 1, 2 and one value outside that range, using the 0 to 200 solid with an offset of 20. It should also run one straight pipe through a rectangular slab and compare partBorderPoints, including their order, with what the present code records. A pipe that crosses two slabs is a useful second case, because it shows that fp and ep remain registered until every crossing of that pipe has been handled and that they are then removed together.

@@ -54,6 +54,36 @@
 			}
 			CollectIntersections(ref pipes);
 		}
+		// Returns the height for the pipe line, chosen from the plug-in settings. It is measured in
+		// the plane that was current when the solid was read.
+		System.Double GetPipePlaneHeight(Tekla.Structures.Model.Solid solid)
+		{
+			System.Int32 planePosition = pluginData.positionPlaneCB;
+			_ = pelnovel.Input.Def(ref pluginData.positionNumber, 0.0);
+			System.Double n = pluginData.positionNumber;
+			// With min Z 0, max Z 200 and n 20: case 0 gives 120 (middle plus n), case 1 gives 180
+			// (top minus n), case 2 gives 20 (bottom plus n). Any other value gives 0.
+			switch (planePosition)
+			{
+				case 0: return (solid.MaximumPoint.Z + solid.MinimumPoint.Z) / 2.0 + n;
+				case 1: return solid.MaximumPoint.Z - n;
+				case 2: return solid.MinimumPoint.Z + n;
+				default: return 0.0;
+			}
+		}
+		// Intersects the solid with the line from start to end shifted by offsetY in Y. The points
+		// come back without duplicates and sorted by myReverserClass, so lists made for different
+		// offsets can be paired by position. The list is empty when the line misses the solid.
+		System.Collections.ArrayList IntersectBesidePipe(Tekla.Structures.Model.Solid solid, Tekla.Structures.Geometry3d.Point start, Tekla.Structures.Geometry3d.Point end, System.Double offsetY)
+		{
+			Tekla.Structures.Geometry3d.Point lineStart = new Tekla.Structures.Geometry3d.Point(start.X, start.Y + offsetY, start.Z);
+			Tekla.Structures.Geometry3d.Point lineEnd = new Tekla.Structures.Geometry3d.Point(end.X, end.Y + offsetY, end.Z);
+			System.Collections.ArrayList points = solid.Intersect(lineStart, lineEnd);
+			RemoveDuplicatePoints(ref points);
+			System.Collections.IComparer ri = new CsNetM063TubesInFloorSlabs.myReverserClass();
+			points.Sort(ri);
+			return points;
+		}
 		void CutPipesInSlabs(ref System.Collections.Generic.List<Pipes> pipes)
 		{
 			for (System.Int32 i = 0; i < pipes.Count; i++)
@@ -64,8 +94,7 @@
 				// the pipe's own points.
 				Tekla.Structures.Geometry3d.Point fp = new Tekla.Structures.Geometry3d.Point(item.pipe.StartPoint);
 				Tekla.Structures.Geometry3d.Point ep = new Tekla.Structures.Geometry3d.Point(item.pipe.EndPoint);
-				_setPlane.AddPoints(new Tekla.Structures.Geometry3d.Point[] { fp });
-				_setPlane.AddPoints(new Tekla.Structures.Geometry3d.Point[] { ep });
+				_setPlane.AddPoints(new Tekla.Structures.Geometry3d.Point[] { fp, ep });
 				for (System.Int32 boxIndex = 0; boxIndex < item.cutOutBox.Count; boxIndex++)
 				{
 					Pipes.Intersection intersection = item.cutOutBox[boxIndex] as Pipes.Intersection;
@@ -77,19 +106,7 @@
 					Tekla.Structures.Model.Solid solid = Slab.GetSolid();
 					// The diagonal of the slab's bounding box is used as the extension length.
 					System.Double extension = Tekla.Structures.Geometry3d.Distance.PointToPoint(solid.MinimumPoint, solid.MaximumPoint);
-					System.Double planeZ = 0.0;
-					System.Int32 planePosition = pluginData.positionPlaneCB;
-					_ = pelnovel.Input.Def(ref pluginData.positionNumber, 0.0);
-					System.Double n = pluginData.positionNumber;
-					// With min Z 0, max Z 200 and n 20: case 0 gives 120 (middle plus n), case 1
-					// gives 180 (top minus n), case 2 gives 20 (bottom plus n). Any other value
-					// leaves planeZ at 0.
-					switch (planePosition)
-					{
-						case 0: { planeZ = (solid.MaximumPoint.Z + solid.MinimumPoint.Z) / 2.0 + n; break; }
-						case 1: { planeZ = solid.MaximumPoint.Z - n; break; }
-						case 2: { planeZ = solid.MinimumPoint.Z + n; break; }
-					}
+					System.Double planeZ = GetPipePlaneHeight(solid);
 					Tekla.Structures.Geometry3d.Point fP = new Tekla.Structures.Geometry3d.Point(fp);
 					Tekla.Structures.Geometry3d.Point eP = new Tekla.Structures.Geometry3d.Point(ep);
 					ExtendSegment(ref fP, ref eP, extension);
@@ -99,8 +116,7 @@
 					// the pipe's X axis and uses that vector as its Y axis.
 					Tekla.Structures.Geometry3d.Vector axY = cs.AxisY.Cross(cs.AxisX);
 					Tekla.Structures.Geometry3d.CoordinateSystem cd = new Tekla.Structures.Geometry3d.CoordinateSystem(cs.Origin, cs.AxisX, axY);
-					_setPlane.AddPoints(new Tekla.Structures.Geometry3d.Point[] { fP });
-					_setPlane.AddPoints(new Tekla.Structures.Geometry3d.Point[] { eP });
+					_setPlane.AddPoints(new Tekla.Structures.Geometry3d.Point[] { fP, eP });
 					_setPlane.Begin(cd.Origin, cd.AxisX, cd.AxisY);
 					_ = Slab.Select();
 					// The solid is fetched again because the plane was changed by Begin.
@@ -108,32 +124,21 @@
 					// The two intersection lines run 5 above and 5 below the pipe line in Y, so
 					// they are 10 apart.
 					System.Double cr = 5.0;
-					Tekla.Structures.Geometry3d.Point PointTop = new Tekla.Structures.Geometry3d.Point(fP.X, fP.Y + cr, fP.Z);
-					Tekla.Structures.Geometry3d.Point PointTopEnd = new Tekla.Structures.Geometry3d.Point(eP.X, eP.Y + cr, eP.Z);
-					Tekla.Structures.Geometry3d.Point fPS = new Tekla.Structures.Geometry3d.Point(fP.X, fP.Y - cr, fP.Z);
-					Tekla.Structures.Geometry3d.Point ePS = new Tekla.Structures.Geometry3d.Point(eP.X, eP.Y - cr, eP.Z);
-					System.Collections.ArrayList tp = solid.Intersect(PointTop, PointTopEnd);
-					System.Collections.ArrayList bp = solid.Intersect(fPS, ePS);
-					RemoveDuplicatePoints(ref tp); RemoveDuplicatePoints(ref bp);
-					System.Collections.IComparer ri = new CsNetM063TubesInFloorSlabs.myReverserClass();
-					tp.Sort(ri);
-					bp.Sort(ri);
-					System.Collections.ArrayList borderPoints = new System.Collections.ArrayList();
+					System.Collections.ArrayList tp = IntersectBesidePipe(solid, fP, eP, cr);
+					System.Collections.ArrayList bp = IntersectBesidePipe(solid, fP, eP, -cr);
 					// tp and bp must each hold at least one point, or indexing throws. The points
 					// are taken in the order top-first, bottom-first, bottom-last, top-last.
-					_ = borderPoints.Add(tp[0]); _ = borderPoints.Add(bp[0]); _ = borderPoints.Add(bp[bp.Count - 1]); _ = borderPoints.Add(tp[tp.Count - 1]);
+					System.Collections.ArrayList borderPoints = new System.Collections.ArrayList { tp[0], bp[0], bp[bp.Count - 1], tp[tp.Count - 1] };
 					intersection.partBorderPoints.AddRange(borderPoints);
 					foreach (Tekla.Structures.Geometry3d.Point pp in borderPoints) { _setPlane.AddPoints(new Tekla.Structures.Geometry3d.Point[] { pp }); }
 					// This End and the one below match the two Begin calls.
 					_setPlane.End();
-					_setPlane.RemovePoints(new Tekla.Structures.Geometry3d.Point[] { fP });
-					_setPlane.RemovePoints(new Tekla.Structures.Geometry3d.Point[] { eP });
+					_setPlane.RemovePoints(new Tekla.Structures.Geometry3d.Point[] { fP, eP });
 					_setPlane.End();
 					_setPlane.RemoveModelObjects(new Tekla.Structures.Model.ModelObject[] { Slab });
 				}
 				// The pipe's own end points are removed only after all its crossings are done.
-				_setPlane.RemovePoints(new Tekla.Structures.Geometry3d.Point[] { fp });
-				_setPlane.RemovePoints(new Tekla.Structures.Geometry3d.Point[] { ep });
+				_setPlane.RemovePoints(new Tekla.Structures.Geometry3d.Point[] { fp, ep });
 			}
 		}
 	}
